Piece counts on the accessories tab are stored only by position, with no link to the accessory they were typed for. When the accessory lookup runs again and returns the items in a different order, or with items added or dropped, a count stays on its old row and ends up on the wrong accessory. If the saved list is shorter than the new one, the rebuild can fail outright. The stored count also keeps the raw typed text, so it can differ from the whole number the grid shows. Each count should stay with its own accessory, new accessories should start at zero, and the stored value should match the display.

Today the accessories rebuild decides whether to reuse saved piece counts with a single flag. It scans AccPCS, and if any entry is not "0" it fills row j + 1 of the grid with AccPCS[j]. Otherwise every row gets "0". Nothing ties AccPCS[j] to a particular accessory. It is simply whatever sat at position j when the user last edited the grid.

Just below where the result is chosen, a comment says that only a non-eQ calculation looks the accessories up again. That lookup can return a different list for the same result than the one the counts were entered against, probably whenever the inputs to the query change. Say the grid showed A and B with counts 1 and 2, and the new lookup returns B and C. The positional rule then shows B with 1 and C with 2. Both are wrong: B should keep its 2, and C was never counted. If the new list is longer than AccPCS, for example three codes against a two-entry array, reading AccPCS[2] throws and the tab cannot be built.

The edit handler makes this worse. On the first edit it allocates AccPCS with one slot per grid row, heading included, so the array is one entry too long. It also stores the text exactly as typed while showing DGVAccPcsIntCheck of it. Typing "2.6" shows "3" but saves "2.6". The two only come back in line on a later edit, when "2.6" no longer equals the cell's "3" and the loop converts again. Anything that reads AccPCS in between, such as a save or a report, probably sees a count that is not what the grid shows.

The fix starts with knowing which codes the saved counts belong to. Every rebuild ends with accessoriesCodeList holding exactly the codes shown on rows 1 and up, in order, and the edit handler maps row j to AccPCS[j - 1]. So the code list held by the result when a rebuild starts is the list the counts were typed against. In the non-eQ branch that list is overwritten with the freshly parsed codes a few lines later. I therefore keep a reference to it in previousAccessoriesCodeList right after the result is selected, before the lookup. In the eQ branch the list is never replaced, so the previous and current lists are the same array.

Just after the grid is cleared, the flag scan goes away. Instead, when AccPCS is not null, I replace it with a new array built by a helper, MapAccessoryPieces, from the previous codes, the saved counts and the current codes. For each current code the helper takes the first previous entry with the same code that has not been used yet, and copies that count through DGVAccPcsIntCheck. A code with no match gets "0". Marking entries as used keeps repeated codes one-to-one and in order, so a list with the same code twice stays an identity mapping. When no previous code list exists, which is probably the case for some saved projects that carry counts but no codes, the helper falls back to position, the only information there is. It still bounds-checks the index, so a short array yields "0" instead of an exception. After this step AccPCS has exactly one entry per displayed accessory, and the row loop can show AccPCS[j] whenever AccPCS is not null. The odd mixed indentation of the old assignment also goes.

I considered keeping the flag and only adding a length check. That would remove the crash but still put counts on the wrong accessories, which is the real problem. I also considered a dictionary from code to count on the result. That would change the type of a member that is probably saved and read elsewhere, and AccPCS being an array aligned with accessoriesCodeList is a stored shape I should not disturb. Remapping into the same positional array keeps every reader working and simply makes the positions correct.

The old semantics hold where they should. If AccPCS is all "0", the old code reset every row to "0", and the mapping gives the same, since every match is "0" and every non-match is "0". If AccPCS is null, the old code showed "0" everywhere and left AccPCS null. I keep exactly that by remapping only when AccPCS is not null, so a result that was never edited still reaches the rest of the program with no counts. The early return when nothing is found sits before the grid is cleared and does not touch AccPCS, so counts survive a lookup that briefly finds nothing.

Passing saved counts through DGVAccPcsIntCheck during the remap also cleans up older data stored as raw text. A saved "2.6" comes back as "3", unparsable text as "0", and a null slot left by the old oversized allocation as "0", because the helper checks for null before converting. That matches the display rule the grid already applies when the user types.

In the edit handler I size the array as Rows.Count - 1, one slot per accessory row. With 3 accessories the grid has 4 rows and the array has 3 entries. If an existing AccPCS is shorter than the current accessory count, I grow it with System.Array.Resize through a local, because AccPCS may be a property and cannot be passed by ref. Existing entries are kept. After a rebuild this should not happen, since the remap already sizes the array, but it keeps the handler safe on its own. I leave a longer array alone because its extra entries are harmless.

Inside the loop I now convert first and store the converted value. The cell is rewritten only when the typed text differs from its whole-number form, and AccPCS[j - 1] gets the whole number. Comparing the typed text with the converted one, rather than with the stored value, matters. If the old count is "3" and the user types "3.0", the cell must still change to "3", even though the stored value does not. The heading row stays skipped because the loop still starts at 1.

Two comments have to change to stay true. The file header says counts are turned into whole numbers for display and kept in AccPCS, and the handler summary says AccPCS keeps the text as it was typed. Both now say that the whole number is kept, and the header notes that the rebuild lines counts up by code. The old comment about the oversized allocation goes with the allocation. The comment above the remap gives the A, B to B, C example so the rule can be read in place.

For callers the visible changes are limited. After a rebuild, AccPCS, when present, has one entry per accessory and holds whole numbers aligned by code. After an edit, it holds the displayed whole numbers instead of the typed text. The screen is probably built by FormMain and by the project dialog, and the rebuild is reached through the result-tab and connection-init paths. None of them pass anything new, so they compile as before.

Tests should pin down a few cases. Reordering keeps counts: codes A and B with counts 1 and 2, rebuilt as B and A, give 2 and 1. Dropping and adding works: A and B with 1 and 2, rebuilt as B and C, give 2 and "0". With no previous codes, position is used and a short array pads with "0", so counts {"5"} over three codes give 5, 0, 0. Repeated codes map in order, so A, A with 1 and 2 stays 1 and 2. DGVAccPcsIntCheck normalisation turns "2.6" into "3". For the edit handler, typing "2.6" should leave both the cell and AccPCS at "3", and the array length should equal the accessory count.

@@ -6,7 +6,8 @@
  * UpdateTabControlPunchCode then reads two of those fields, punchPlateCode and punchGasketCode,
  * and writes into rows that UpdateTabControlPunch laid out, so it must run after both of the other
  * punch and BOM updates. Piece counts typed into the accessories grid are turned into whole
- * numbers for display and kept in AccPCS, which the accessories rebuild reads.
+ * numbers, shown and kept in AccPCS in that form. The accessories rebuild lines the saved counts
+ * up with the new code list by accessory code, so each count stays with its own accessory.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -43,6 +44,10 @@
             {
                 SelectedResultTemp = SelectedResult1;
             }
+
+            // Codes the saved piece counts were entered against, taken before the lookup below
+            // replaces them, so each count can follow its own accessory.
+            string[] previousAccessoriesCodeList = SelectedResultTemp.accessoriesCodeList;
 
             bool isStandardCalc;
             string selectedPlateType, selectedChannelType, accessoriesMaterial, connSize, maxOpress;
@@ -140,19 +145,13 @@
             }
 
             DataGridViewAccessories.Rows.Clear();
-            // Saved counts are reused only if at least one entry is not "0". For example,
-            // {"0","2"} shows 0 and 2, while {"0","0"} resets every row to "0".
-            bool isAccessoriesCodeListReloadSave = false;
+            // Saved counts are matched to the rebuilt code list by accessory code, so a count stays
+            // with its accessory when the lookup returns the items in another order or with items
+            // added or dropped. Accessories without a saved count start at "0". For example, codes
+            // {"A","B"} with counts {"1","2"} rebuilt as {"B","C"} give {"2","0"}.
             if (SelectedResultTemp.AccPCS != null)
             {
-                foreach (string PCS in SelectedResultTemp.AccPCS)
-                {
-                    if (PCS != "0")
-                    {
-                        isAccessoriesCodeListReloadSave = true;
-                        break;
-                    }
-                }
+                SelectedResultTemp.AccPCS = MapAccessoryPieces(previousAccessoriesCodeList, SelectedResultTemp.AccPCS, SelectedResultTemp.accessoriesCodeList);
             }
             DataGridViewAccessories.Visible = true;
             // Row 0 holds the column headings inside the grid itself, so accessory j is at row j +
@@ -201,9 +200,9 @@
                             DataGridViewAccessories.Rows[j + 1].Cells[2].Value =tempGPL;
                         }
                         // Without saved counts, every accessory starts at zero pieces.
-                        if (isAccessoriesCodeListReloadSave)
+                        if (SelectedResultTemp.AccPCS != null)
                         {
-                                DataGridViewAccessories.Rows[j+ 1].Cells[3].Value = SelectedResultTemp.AccPCS[j];
+                            DataGridViewAccessories.Rows[j + 1].Cells[3].Value = SelectedResultTemp.AccPCS[j];
                         }
                         else
                         {
@@ -215,8 +214,8 @@
 
         /// <summary>
         /// Runs after a cell edit, but acts only on the Pcs column (index 3). It walks every
-        /// accessory row from index 1, skipping the heading. Each changed value is shown through
-        /// DGVAccPcsIntCheck, while AccPCS keeps the text as it was typed.
+        /// accessory row from index 1, skipping the heading. Each value is turned into a whole
+        /// number through DGVAccPcsIntCheck, and that number is both shown and kept in AccPCS.
         /// </summary>
         private void DataGridViewAccessories_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
@@ -231,24 +230,32 @@
                 {
                     SelectedResultTemp = SelectedResult1;
                 }
+                // One slot per accessory row; the heading row at index 0 has none. For example, 3
+                // accessories give 4 rows and an array of 3. A shorter array left from an older
+                // list is grown to fit and keeps its entries.
+                int accessoryCount = DataGridViewAccessories.Rows.Count - 1;
+                string[] pieceCounts = SelectedResultTemp.AccPCS;
+                if (pieceCounts == null)
+                {
+                    pieceCounts = new string[accessoryCount];
+                }
+                else if (pieceCounts.Length < accessoryCount)
+                {
+                    System.Array.Resize(ref pieceCounts, accessoryCount);
+                }
+                SelectedResultTemp.AccPCS = pieceCounts;
                 for (int j = 1; j < DataGridViewAccessories.Rows.Count; j++)
                 {
-                    string temp = DataGridViewAccessories.Rows[j].Cells[3].Value.ToString();
-                    if (SelectedResultTemp.AccPCS == null)
+                    // Row j maps to AccPCS[j - 1] because of the heading row at index 0. The count
+                    // is kept as the whole number the grid shows, so a saved count and the display
+                    // agree. For example, "2.6" is shown and kept as "3".
+                    string typed = DataGridViewAccessories.Rows[j].Cells[3].Value.ToString();
+                    string pieces = DGVAccPcsIntCheck(typed);
+                    if (typed != pieces)
                     {
-                        // The array is sized by the row count, which includes the heading row, so
-                        // it has one more slot than there are accessories. For example, 3
-                        // accessories give 4 rows and indices 0 to 2 are used. After this
-                        // allocation every entry is null, so each row counts as changed on the
-                        // first edit.
-                        SelectedResultTemp.AccPCS = new string[DataGridViewAccessories.Rows.Count];
+                        DataGridViewAccessories.Rows[j].Cells[3].Value = pieces;
                     }
-                    // Row j maps to AccPCS[j - 1] because of the heading row at index 0.
-                    if (SelectedResultTemp.AccPCS[j - 1] != temp)
-                    {
-                        DataGridViewAccessories.Rows[j].Cells[3].Value = DGVAccPcsIntCheck(temp);
-                        SelectedResultTemp.AccPCS[j - 1] = temp;
-                    }
+                    SelectedResultTemp.AccPCS[j - 1] = pieces;
                 }
             }
         }
@@ -272,6 +279,46 @@
                 result = "0";
             }
             return result;
+        }
+
+        /// <summary>
+        /// Lines saved piece counts up with a rebuilt accessory code list. Each current code takes
+        /// the count of the first previous entry with the same code that is not yet taken, passed
+        /// through DGVAccPcsIntCheck. When no previous codes are known, counts are taken by
+        /// position. Anything without a match gets "0".
+        /// </summary>
+        protected string[] MapAccessoryPieces(string[] previousCodes, string[] previousPieces, string[] currentCodes)
+        {
+            string[] pieces = new string[currentCodes.Length];
+            bool[] taken = new bool[previousCodes == null ? 0 : previousCodes.Length];
+            for (int j = 0; j < currentCodes.Length; j++)
+            {
+                int source = -1;
+                if (previousCodes == null)
+                {
+                    source = j;
+                }
+                else
+                {
+                    for (int k = 0; k < previousCodes.Length && source < 0; k++)
+                    {
+                        if (!taken[k] && previousCodes[k] == currentCodes[j])
+                        {
+                            taken[k] = true;
+                            source = k;
+                        }
+                    }
+                }
+                if (source >= 0 && source < previousPieces.Length && previousPieces[source] != null)
+                {
+                    pieces[j] = DGVAccPcsIntCheck(previousPieces[source]);
+                }
+                else
+                {
+                    pieces[j] = "0";
+                }
+            }
+            return pieces;
         }
 
 #endregion
